Both course classes in this file declare the same `CourseName` and `CourseID` string properties. Anything that should hold for a course's name and code, such as documentation or a future attribute, has to be written twice and can drift between the search object and the assigned-course row. The two shared fields should be defined in one place. Both classes must keep exposing them under the same names.

The file holds two plain property bags. `ClsSearch` carries both search filters and course columns, and `AdminClsAssignedCourse` describes a course as seen by an assigned user. They identify the course differently by numeric key (`Ref_Course_ID` versus `Ref_CourseID`). They agree on the human-facing identity: each has `public string CourseName { get; set; }` and `public string CourseID { get; set; }`, written out separately. Neither copy says what the pair means, and nothing keeps the two in step.

I want a small abstract base class in the same namespace that declares `CourseName` and `CourseID` once, with a short summary. `ClsSearch` and `AdminClsAssignedCourse` will derive from it and drop their own copies. I considered moving the numeric key into the base as well. I am leaving it out because the two classes spell it differently, and renaming either one would break callers and any column or JSON mapping keyed on that name. I also considered splitting `ClsSearch` into separate filter and column types. The header comment already admits it mixes the two, but a split changes the shape callers bind to. That is a different task from removing the duplicated pair. The base class is abstract because nothing needs to create a bare course identity.

For callers nothing changes at the name level. Object initialisers such as `new ClsSearch { CourseName = "Safety", CourseID = "C-01" }` compile today against the class's own properties. Afterwards they set the inherited ones, and reading `CourseName` gives back "Safety" in both cases. Reflection-based mappers, model binders and serialisers probably walk public instance properties including inherited ones. So a row or request with a `CourseID` column of "C-01" should still land in the same property, and serialised output should still contain `"CourseName":"Safety"`. The one visible difference is that some serialisers list base-class properties before or after the derived ones. The member order in emitted JSON may therefore shift, while names and values stay the same. Any consumer that compares JSON text rather than parsing it would need checking. That seems unlikely for DTOs like these.

The existing comments stay true. The `RawScore` summary says every field in `AdminClsAssignedCourse` except `Ref_CourseID` is a string, and the inherited pair is still strings. The nullable-and-string note in `ClsSearch` is about other members and is untouched. The base class name must not collide with anything else in `Violet.API.Entity.Admin.Elearn`. That still has to be confirmed across the project.

A test should check three things. Both types still expose readable and writable `CourseName` and `CourseID` properties, found by name through reflection. A value set through one class is read back unchanged. Serialising each type still produces both keys with their values. It should also confirm that a `ClsSearch` and an `AdminClsAssignedCourse` can both be handled through the shared base reference, which is the point of unifying them.

@@ -4,7 +4,24 @@
  */
 namespace Violet.API.Entity.Admin.Elearn
 {
-    public class ClsSearch
+    /// <summary>
+    /// The human-facing identity of a course, shared by the search object and the
+    /// assigned-course row so the name and code are declared only once.
+    /// </summary>
+    public abstract class ClsCourseBase
+    {
+        /// <summary>
+        /// Display name of the course.
+        /// </summary>
+        public string CourseName { get; set; }
+
+        /// <summary>
+        /// Course code as text, distinct from the numeric course key of each derived class.
+        /// </summary>
+        public string CourseID { get; set; }
+    }
+
+    public class ClsSearch : ClsCourseBase
     {
         public long Ref_Course_ID { get; set; }
         /// <summary>
@@ -14,9 +31,7 @@
         public long? CourseCatId { get; set; }
         public long Ref_Domain_ID { get; set; }
         public long? TopicID { get; set; }
-        public string CourseName { get; set; }
         public string IsScormID { get; set; }
-        public string CourseID { get; set; }
         public string OnlyActive { get; set; }
         public long RefUserID { get; set; }
         public string UserDomainAccessIDs { get; set; }
@@ -41,11 +56,9 @@
         public string Language {  get; set; }
     }
 
-    public class AdminClsAssignedCourse
+    public class AdminClsAssignedCourse : ClsCourseBase
     {
         public long Ref_CourseID { get; set; }
-        public string CourseName { get; set; }
-        public string CourseID { get; set; }
         public string Course_Status { get; set; }
         public string Assessment_Status { get; set; }
         public string Total_AccessTime { get; set; }
